A DuelHistoryNode that is filled more than once keeps leftovers from its earlier entry. Each normal entry with a rank change puts another arrow effect on the row and never removes the last one, so a win followed by a loss leaves an up arrow and a down arrow on the same spot. A row that has held an event entry also keeps its face collider switched off when it later takes a normal entry. Filling a row again should leave only what belongs to the new entry. Rows filled once must look and behave as they do now.

Both Set overloads write into a row that may already hold an entry, but two of the things they do are not simple overwrites. Texts and sprite names replace whatever was there before. The arrow effect does not: each branch instantiates a prefab, parents it to MyArrowAnimParent and then drops the only reference, a local variable. The collider on the face icon's parent is the other case. The event overload sets enabled to false, and the normal overload has nothing that sets it back.

Take a row that first gets a normal entry with is_win 1 and rank_up 3, then one with is_win 0 and rank_up 2. Today the label correctly goes from +3位 to -2位, but MyArrowAnimParent ends up with a Guild_StatesUp_icon instance and a Guild_StatesDown_icon instance, both at Vector3.zero. A third fill with a rank change would add a third. With the new lines the second call destroys the up arrow before building the down arrow, so a single effect goes with the -2位 text.

For the collider, take an event entry followed by a normal one. Today enabled is false after the first call and still false after the second, so the face area no longer responds although the row now shows a normal opponent. That collider probably drives the profile button, so the player would lose it on that row. With the change the second call turns enabled back to true, and MyDuelHistoryContainer already holds the new entry by then.

DuelHistoryMenu keeps a DuelHistoryNode in a field, probably as a template that it copies for each entry. If every copy is filled exactly once, neither fault shows up, and whether rows are ever refilled still has to be checked there. I would fix it in the node regardless: Set is public, takes a complete entry and is meant to describe the whole row, so its result should not depend on what an earlier call did.

For the arrow I want to remember the instance in a field and destroy exactly that one. Destroying every child of MyArrowAnimParent would need no field, but it would also remove anything the prefab itself keeps under that transform. Reusing one instance is not an option either, since wins and losses load different prefabs. As both branches now have to store the instance, the three repeated lines move into one small method that takes the resource path; the paths, the parent and the zero local position stay the same.

For the collider, the normal overload could simply look up the BoxCollider and enable it every time. That would make normal rows throw on a layout without that component, and it would override the layout's own setting on rows that never held an event entry. So the event overload remembers the collider it switched off, and only that one is switched on again. This assumes the collider was on beforehand, which it probably is, given that the event overload bothers to turn it off.

The clean-up belongs at the start of both overloads, right after the container is assigned, so it runs whichever branch follows. An event entry placed on a row that had an arrow therefore drops that arrow as well, and an entry that builds no arrow leaves the reference null. Two event entries in a row turn the collider on at the start and off again at the end, so the final state is still off. On a fresh row both references are null, the clean-up does nothing and the first fill gives the same result as today. Unity's null comparison also covers an effect that has already been destroyed by other means.

A test should fill one node with a win and then a loss, both with a nonzero rank_up, and expect one arrow instance, the down one. Destroy only takes effect at the end of the frame, so the test has to wait a frame before counting children. Further cases should go from event to normal and expect the collider on, from event to event and expect it off, and from a normal win to an event entry and expect no arrow left. A single fill of each kind should pin today's result.

@@ -41,6 +41,14 @@
   /// event is active.
   /// </summary>
   private Action MyAction;
+  /// <summary>
+  /// Arrow effect made for the entry shown now, or null when there is none.
+  /// </summary>
+  private GameObject MyArrowEffect;
+  /// <summary>
+  /// Face collider that an event entry switched off, or null when none is off.
+  /// </summary>
+  private BoxCollider MyDisabledCollider;
 
   /// <summary>
   /// Dispatches on the button code string; any other code does nothing.
@@ -69,9 +77,36 @@
     }
   }
 
+  /// <summary>
+  /// Removes the arrow effect and switches the face collider back on if an earlier Set left them
+  /// so, which lets a row be filled again.
+  /// </summary>
+  private void ResetRow()
+  {
+    if (MyArrowEffect != null)
+    {
+      UnityEngine.Object.Destroy(MyArrowEffect);
+      MyArrowEffect = null;
+    }
+    if (MyDisabledCollider != null)
+    {
+      MyDisabledCollider.enabled = true;
+      MyDisabledCollider = null;
+    }
+  }
+
+  // The arrow effect is loaded from Resources and placed at the origin of MyArrowAnimParent.
+  private void ShowArrowEffect(string path)
+  {
+    MyArrowEffect = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>(path));
+    MyArrowEffect.transform.parent = MyArrowAnimParent;
+    MyArrowEffect.transform.localPosition = Vector3.zero;
+  }
+
   public void Set(DuelHistoryContainer container, UIAtlas atlas, Action action = null)
   {
     MyDuelHistoryContainer = container;
+    ResetRow();
     MyAtlas = atlas;
     // is_defence 0 selects the attack frame and icon; any other value selects defence.
     if (MyDuelHistoryContainer.is_defence == 0)
@@ -103,17 +138,12 @@
       if (MyDuelHistoryContainer.is_win >= 1)
       {
         MyRankChangeLabel.text = string.Format("+{0}位", MyDuelHistoryContainer.rank_up);
-        // The arrow effect is loaded from Resources and placed at the origin of MyArrowAnimParent.
-        GameObject local = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("OnRom/Effect/Guild/GvG_battle/Guild_StatesUp_icon"));
-        local.transform.parent = MyArrowAnimParent;
-        local.transform.localPosition = Vector3.zero;
+        ShowArrowEffect("OnRom/Effect/Guild/GvG_battle/Guild_StatesUp_icon");
       }
       else
       {
         MyRankChangeLabel.text = string.Format("-{0}位", MyDuelHistoryContainer.rank_up);
-        GameObject local = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("OnRom/Effect/Guild/GvG_battle/Guild_StatesDown_icon"));
-        local.transform.parent = MyArrowAnimParent;
-        local.transform.localPosition = Vector3.zero;
+        ShowArrowEffect("OnRom/Effect/Guild/GvG_battle/Guild_StatesDown_icon");
       }
     }
     MyFaceIcon.Set(MyDuelHistoryContainer.enemy_user);
@@ -128,6 +158,7 @@
   public void Set(EventDuelHistoryContainer container, UIAtlas atlas, Action action = null)
   {
     MyEventDuelHistoryContainer = container;
+    ResetRow();
     MyAtlas = atlas;
     // The win icon depends on the side. As attacker, is_win 1 or more shows a win. As defender,
     // only is_win 0 shows a win, so is_win 1 on defence shows a loss.
@@ -151,7 +182,8 @@
     MyPowerLabel.text = string.Format("{0}", MyEventDuelHistoryContainer.target_user_bp);
     MyTimeLabel.text = SummonUtil.GetLastTime(long.Parse(MyEventDuelHistoryContainer.dueled_time) * 1000L);
     // Throws if the face icon's parent has no BoxCollider.
-    MyFaceIcon.transform.parent.GetComponent<BoxCollider>().enabled = false;
+    MyDisabledCollider = MyFaceIcon.transform.parent.GetComponent<BoxCollider>();
+    MyDisabledCollider.enabled = false;
     MyAction = action;
   }
 }
